In the gift guide, once an opponent is shown on the random PvP screen and the attack button is highlighted, the guide aborts as soon as the opponent info disappears. A player who looks for a different opponent therefore loses the guide just before the attack.

The guide should survive this. While no opponent is shown the highlight should go away, and it should return when an opponent appears again. Closing the screen with no opponent shown must not count as an attack; the guide should still end there. Everything else should behave as it does today.

The guide reaches the attack stage in two moves. Step 4 waits on the random PvP screen until the opponent info object is active in the hierarchy, then step 5 highlights ATTACK_PLAYER. Step 6 polls for the result. It takes an empty panel slot as proof that the attack has started, and while the random PvP screen is still open it looks at the opponent info object again on each pass.

That second look causes the problem. When the object is found but not active, step 6 calls Abort(), and its comment says so outright. In step 4 the same inactive state only means "not yet". So a hidden opponent is a normal waiting condition in one step and fatal two steps later, although the player is on the same screen and could get an opponent back at any moment.

The most likely way to get there is asking for another opponent. RandomBattleMenu probably hides the info object while it searches, which still has to be checked in that class. If it does, a player who dislikes the first match and tries another is dropped from the guide for doing something quite reasonable. If it swaps the opponent without hiding the object, the new waiting state is simply never entered.

The obvious alternative is to send the guide back to step 4 and let it run forward again. I prefer not to, because this class only ever moves through AdvanceStep() and never assigns _step itself in the places I am working on. Whatever bookkeeping the base class does on a step change would be skipped or would need checking. Keeping the wait inside step 6 needs one boolean and leaves the step order alone.

The boolean, _waitingForNewOpponent, records that the opponent went away during step 6. On the first pass that finds the info object inactive, the highlight is cleared and the flag is set. Later passes with the object still inactive do nothing, so ClearHighlights() runs once per disappearance instead of on every poll. When the object is active again, the highlight is placed with the same three statements step 5 uses, and the flag is dropped.

The flag also matters for the empty panel case. Today step 6 can read "no panel" as an attack because a pass that sees a hidden opponent has already aborted. Once the guide survives that state, a player could close the screen with no opponent shown, and the old rule would advance to the next step as though a battle had begun. So when the slot is empty and the flag is set, the guide aborts. The comment above that condition has to state the exception.

Take a player who gets an opponent, asks for another and then attacks. The polls in step 6 see the info object active, inactive, active, and then no panel. Under the present code the second poll aborts and nothing after it matters. With the change, the second poll clears the highlight and sets the flag, the third puts the highlight on ATTACK_PLAYER again and resets the flag, and the fourth clears highlights and advances.

Now take active, inactive, and then no panel, which is a player giving up. Today the guide ends at the second poll. Afterwards it ends at the third, since the flag is still true when the slot empties. The result is the same, an aborted guide, only reached when the player really leaves. A player who never loses the opponent sees active and then no panel, the flag stays false throughout, and the guide advances as before.

One timing case deserves a thought: the menu may hide its info object as part of launching the attack, a moment before the panel closes. If a poll lands in that gap, the present code aborts, and the new code sets the flag and then aborts on the empty slot. That is no worse than now. I do not want to guess at a grace period for it, because the flag would then stop distinguishing a closed screen from an attack.

Steps 4 and 6 each carry their own copy of the walk from the current window to its RandomBattleMenu to _opponentInfo, with an abort at each missing link. Step 6 is about to hold more logic, and both steps must agree on what counts as the opponent info, so I move the walk into a private GetOpponentInfo() that returns null when a link is missing. Both callers keep their existing null check with Abort() and return, so a missing panel, component or object still ends the guide.

The flag needs a defined starting value for each run through the attack stage. If a guide instance can be started again after an abort, which depends on the manager, a leftover true would make a genuine attack look like a closed screen. Resetting it in step 5, right where the highlight is first placed, covers that without relying on any restart hook. The header comment describes how the random battle screen is checked, so it should also mention that losing the opponent is waited out.

A test should drive step 6 with a controllable panel ID and info object. It should pin that hiding the opponent does not abort, that highlights are cleared once however many polls see it hidden, and that ATTACK_PLAYER is highlighted again on return. It should also check that an empty panel advances when an opponent was last seen and aborts when none was, and that a second disappearance after a recovery behaves like the first. A missing RandomBattleMenu component should still abort in both steps.

@@ -3,12 +3,16 @@
  * then to picking a gift from the barrel. Steps alternate between placing a highlight and polling
  * GUIManager's current panel. Each polling step tolerates only the panel it expects or the one it
  * came from, and aborts on any other. The random battle screen is checked through its
- * RandomBattleMenu component and the active state of its opponent info object.
+ * RandomBattleMenu component and the active state of its opponent info object. If the opponent
+ * disappears before the attack, the guide drops its highlight and waits for another one.
  */
 using UnityEngine;
 
 public class ShowMeHowGiveGifts : ShowMeHowBase
 {
+	// True while the random PvP screen shows no opponent after one had already been shown.
+	private bool _waitingForNewOpponent = false;
+
 	public ShowMeHowGiveGifts()
 	{
 
@@ -27,6 +31,21 @@
 			return true;
 
 		return false;
+	}
+
+	// Returns the opponent info object of the open random battle screen, or null if the window or
+	// its RandomBattleMenu component is missing.
+	private GameObject GetOpponentInfo()
+	{
+		UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
+		if(!panel)
+			return null;
+
+		RandomBattleMenu battleMenu = panel.GetComponent<RandomBattleMenu>();
+		if(!battleMenu)
+			return null;
+
+		return battleMenu._opponentInfo;
 	}
 
 	public override void Run()
@@ -95,21 +114,7 @@
 				}
 				else
 				{
-					UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
-					if (!panel)
-					{
-						Abort();
-						return;
-					}
-
-					RandomBattleMenu battleMenu = panel.GetComponent<RandomBattleMenu>();
-					if (!battleMenu)
-					{
-						Abort();
-						return;
-					}
-
-					GameObject  opponentInfo = battleMenu._opponentInfo;
+					GameObject  opponentInfo = GetOpponentInfo();
 					if(!opponentInfo)
 					{
 						Abort();
@@ -125,6 +130,7 @@
 			break;
 
 			case 5: //highlight 'attack player' button
+				_waitingForNewOpponent = false;
 				_toHighlight.Clear();
 				_toHighlight.element = eHLElement.ATTACK_PLAYER;
 				TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
@@ -135,45 +141,49 @@
 			case 6: //did the player attack?
 			{
 				// No panel open after the random PvP screen is taken as the player having started
-				// the attack.
+				// the attack, unless no opponent was shown: then the screen was just closed.
 				if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.NONE)
 				{
-					ClearHighlights();
-					AdvanceStep();
-				}
-				else
-				if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RANDOM_PVP_BATTLE)
-				{
-					Abort();
-				}
-				else
-				{
-					UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
-					if (!panel)
+					if(_waitingForNewOpponent)
 					{
 						Abort();
 						return;
 					}
 
-					RandomBattleMenu battleMenu = panel.GetComponent<RandomBattleMenu>();
-					if (!battleMenu)
+					ClearHighlights();
+					AdvanceStep();
+				}
+				else
+				if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.RANDOM_PVP_BATTLE)
+				{
+					Abort();
+				}
+				else
+				{
+					GameObject  opponentInfo = GetOpponentInfo();
+					if(!opponentInfo)
 					{
 						Abort();
 						return;
 					}
 
-					GameObject  opponentInfo = battleMenu._opponentInfo;
-					if(!opponentInfo)
-					{
-						Abort();
-						return;
-					}
-
-					// Staying on the random PvP screen with the opponent info hidden again aborts
-					// the guide.
+					// With the opponent info hidden again there is nobody to attack: drop the
+					// highlight once and wait, then place it again when an opponent is shown.
 					if(!opponentInfo.activeInHierarchy)
 					{
-						Abort();
+						if(!_waitingForNewOpponent)
+						{
+							ClearHighlights();
+							_waitingForNewOpponent = true;
+						}
+					}
+					else
+					if(_waitingForNewOpponent)
+					{
+						_toHighlight.Clear();
+						_toHighlight.element = eHLElement.ATTACK_PLAYER;
+						TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+						_waitingForNewOpponent = false;
 					}
 				}
 			}
